The swipe key can be completed without a real swipe. Once any finger has hit the arrow, every touch counts towards the swipe, so a second finger tapping far away in the right direction finishes the key. So does a fresh tap after the first finger has lifted. The key should only complete when the finger that hit the arrow drags far enough, in the right direction, within that same touch. The direction tolerance should also be the same 25 degrees all round, because today it shrinks for keys pointing near 0/360. Auto mode should keep finishing keys as it does now.

The trouble starts with _istouched. It is a single bool for the whole key, set when any touch's ray hits the arrow, and its own comment says it is only cleared in config. From that moment the distance check runs for every touch in Input.touches, whichever finger it belongs to. The flag records that somebody touched the arrow at some time, while the check that follows needs to know whether this particular finger did.

Take an arrow with wayAngle 90. Finger 0 rests on it and does not move, so _istouched becomes true. Finger 1 then taps 300 pixels from the arrow at an angle of 100. Under the present lines finger 1 enters the check, its distance is above 135, the angle difference is 10, and onSwipe dispatches ON_KEY_DONE. Nobody has swiped anything. Lifting finger 0 first gives the same result, since lifting does not reset the flag.

In a game played with several fingers on the screen this is easy to trigger by accident, because a tap meant for another key can land in the right direction. It also makes the direction key much weaker than it looks: brush the arrow, then tap anywhere on the correct side.

The cure is to remember which fingers hit the arrow. Unity gives each touch a fingerId that stays constant while the finger is down, so a small list of ids replaces the bool. A touch is judged only if its own id is in the list. In the example above the list holds 0, finger 1 is not found in it, and its tap is ignored. If finger 0 then drags 135 or more towards 100 degrees, the key completes as it should.

I consider keeping just one id, the first finger to hit the arrow. That is simpler, but it lets a resting finger or palm block a proper swipe by another finger that also lands on the arrow. Several fingers can claim the arrow today, and a list preserves that. The list holds only as many entries as there are fingers that have hit the arrow, so a linear Contains is cheap enough.

Another option is to require the touch to begin on the arrow. I reject that because it is stricter than the rule in place. The ray is cast for a touch in any phase, so a finger that lands beside the arrow and slides across it counts today, and players probably rely on that in fast passages. I keep casting for every finger that does not yet hold the arrow, and skip the cast for those that do, since a further hit would tell me nothing.

Forgetting a finger matters as much as remembering it, because the system hands out ids again after a finger lifts. The id therefore has to go when the phase is Ended or Canceled. The order is important: the final position of a quick swipe may arrive together with Ended, so the touch is judged first and dropped afterwards. Dropping it first would lose swipes that cross the distance on their last frame, which count at present.

There is also the case where the lift is never observed, for instance if update is not called for a few frames. For that I also drop the id whenever a touch reports Began, before the ray is cast. A new touch then has to earn its place by hitting the arrow itself. A touch that begins on the arrow is removed and immediately added again, which is harmless.

Auto mode needs one small thing. When _data.autoState is not NONE, update returns after autoUpdate and never looks at touches, so a lift in that time goes unnoticed. Clearing the list in that branch means nothing stale survives if the state later returns to NONE. The clearing happens before autoUpdate runs and does not influence the timer path, so automatic completion is untouched.

The second half is the tolerance in onSwipe. It takes the raw absolute difference and accepts up to 25, or anything above 345. Away from the seam that gives 25 degrees on either side, but across it only differences below 15 pass. With wayAngle 350 and a swipe at 5 the raw difference is exactly 345, which fails, although the two directions are 15 degrees apart. With wayAngle 355 and a swipe at 20 it is 335, which also fails, although the gap is 25.

Mathf.DeltaAngle returns the shortest signed difference between two angles, so its absolute value compared with 25 is the rule the first half of the condition already expresses. The two examples become 15 and 25, and both pass. The cases that work today still work: wayAngle 90 with 110 gives 20, and wayAngle 355 with 2 gives 7. A swipe at 340 against wayAngle 10 is 30 degrees off and is still refused. Raising the 15 in the seam branch to 25 would nearly do, but it would leave two expressions to keep in step and a strict bound beside an inclusive one.

I leave the distance measure alone. It is still Vector3.Distance from keypos2D with the same bound of 135, and since keypos2D comes from WorldToScreenPoint, its depth component takes part in that figure as it does now. Changing it would shift how far players have to drag, which is a separate question. Likewise, a finger that has gone far enough in a wrong direction is still judged on later frames and may correct itself before lifting.

The public surface stays as it is. onSwipe keeps its signature with the ref log argument, update and config keep theirs, and the key is still constructed with a plain new AngleNormalKey() in the viewer, so nothing there has to change. The two steps inside the touch loop become private methods, one that claims the arrow and one that judges the swipe, with the ON_FINGER handling for a beginning touch left between them in the same order.

Tests should pin down finger ownership first: a holding finger plus a distant tap by another does not finish the key, nor does a lift followed by a distant tap that reuses the same id, while one finger that hits, drags and lifts does. A swipe whose 135 is reached only on the Ended frame should pass, and so should a finger that slides onto the arrow from outside. For direction, a table around the seam is enough, with wayAngle 355 accepting 20 and refusing 21, and wayAngle 5 accepting 340 and refusing 339.

@@ -1,24 +1,36 @@
 
 /*
  * Swipe-direction key: it shows an arrow rotated to the key's direction and reports completion
- * with an ON_KEY_DONE event. That happens when a touch that hit the arrow drags far enough in
- * roughly that direction, or, in auto mode, when the beat timer runs out. It overrides config,
+ * with an ON_KEY_DONE event. That happens when a finger that hit the arrow drags far enough in
+ * roughly that direction before it is lifted, or, in auto mode, when the beat timer runs out.
+ * Each finger is followed on its own, so a hit by one never counts for another. It overrides config,
  * update and destroy from RingNormalKey and keeps its own key object, so none of the parent's tap
  * handling runs. isOver makes each path dispatch ON_KEY_DONE at most once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AngleNormalKey : RingNormalKey
 {
 
+    /// <summary>
+    /// Least distance from keypos2D at which a swipe is judged.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 135f;
+
+    /// <summary>
+    /// Largest accepted difference, in degrees, between a swipe and the key's direction.
+    /// </summary>
+    private const float SWIPE_ANGLE = 25f;
+
     public bool isOver;
 
 
     /// <summary>
-    /// Set once any touch's ray hits the arrow. It is only cleared in config, so after that the
-    /// swipe-distance check runs for every touch.
-    /// </summary>
-    private bool _istouched;
+    /// Ids of the fingers whose ray has hit the arrow during their current touch. Only these
+    /// fingers can complete the swipe. An id is dropped when its finger is lifted.
+    /// </summary>
+    private readonly List<int> _swipeFingers = new List<int>();
 
     private GameObject _theKey;
 
@@ -42,11 +54,11 @@
         if (isOver)
             return;
 
-        // Accepts a swipe within 25 degrees of the key's direction, or a raw difference above 345
-        // across the 0/360 seam. For example, wayAngle 90 and swipe 110 give 20 and pass. wayAngle
-        // 355 and swipe 2 give 353 and pass. wayAngle 350 and swipe 5 give exactly 345 and fail.
-        float wayangle = Mathf.Abs(angle - _data.wayAngle);
-        if (wayangle <= 25 || wayangle > (360 - 15))
+        // The difference is taken the short way round, so the tolerance is the same on both sides
+        // of the 0/360 seam. For example, wayAngle 90 and swipe 110 give 20 and pass. wayAngle
+        // 350 and swipe 5 give 15 and pass. wayAngle 10 and swipe 340 give 30 and fail.
+        float wayangle = Mathf.Abs(Mathf.DeltaAngle(_data.wayAngle, angle));
+        if (wayangle <= SWIPE_ANGLE)
         {
             WeldeNix.EditorEvent te;
             te = new WeldeNix.EditorEvent();
@@ -68,7 +80,7 @@
         // arrow particle the same way.
         _theKey.transform.rotation = Quaternion.Euler(0, 0, -_data.wayAngle);
 
-        _istouched = false;
+        _swipeFingers.Clear();
         startBPMTime(_data.showToHit4_4Bpm);
         setKeyStyle(_theKey);
         keypos2D = theCamera.WorldToScreenPoint(_theKey.gameObject.transform.position);
@@ -104,6 +116,50 @@
 
         }
     }
+
+    /// <summary>
+    /// Remembers the touch's finger if its ray hits the arrow. A finger may also slide onto the
+    /// arrow after it went down elsewhere.
+    /// </summary>
+    private void grabArrow(Touch touch)
+    {
+        // Finger ids are reused, so a new touch never inherits the hit of an earlier one.
+        if (touch.phase == TouchPhase.Began)
+            _swipeFingers.Remove(touch.fingerId);
+
+        if (_swipeFingers.Contains(touch.fingerId))
+            return;
+
+        Ray ray = theCamera.ScreenPointToRay(touch.position);
+        RaycastHit hit;
+        // Rays reach 600 units. Only a hit on the arrow's own collider counts.
+        if (Physics.Raycast(ray, out hit, 600))
+        {
+            if (hit.collider.gameObject == _theKey.gameObject)
+                _swipeFingers.Add(touch.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Judges the swipe of a finger that has hit the arrow, and forgets the finger once it lifts.
+    /// </summary>
+    private void judgeSwipe(Touch touch, ref string log)
+    {
+        if (!_swipeFingers.Contains(touch.fingerId))
+            return;
+
+        float dis = Vector3.Distance((Vector3)touch.position, keypos2D);
+        if (dis >= SWIPE_DISTANCE)
+        {
+            float angle = OSUTool.GetAngleOffset(keypos2D, (Vector3)touch.position);
+            onSwipe(angle, ref log);
+        }
+
+        // Dropped only after judging, so a swipe that gets far enough on its last frame counts.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            _swipeFingers.Remove(touch.fingerId);
+    }
+
     public override void update()
     {
 
@@ -111,6 +167,8 @@
 
         if (_data.autoState != OSUKeyState.NONE)
         {
+            // Touches are not followed in auto mode, so a lifted finger would go unnoticed.
+            _swipeFingers.Clear();
             autoUpdate();
             return;
         }
@@ -120,19 +178,8 @@
             foreach (Touch touch in Input.touches)
             {
 
-                Ray ray = theCamera.ScreenPointToRay(touch.position);
-
-
-                RaycastHit hit;
-                // Rays reach 600 units. Only a hit on the arrow's own collider counts.
-                if (Physics.Raycast(ray, out hit, 600))
-                {
-
-                    if (hit.collider.gameObject == _theKey.gameObject)
-                    {
-                        _istouched = true;
-                    }
-                }
+                grabArrow(touch);
+
                 if (touch.phase == TouchPhase.Began)
                 {
                     // ON_FINGER is sent once, on the first touch that begins, wherever it lands.
@@ -147,17 +194,7 @@
                     }
                 }
 
-                if (_istouched)
-                {
-                    float dis = Vector3.Distance((Vector3)touch.position, keypos2D);
-                    // A swipe is judged only once the finger is at least 135 screen pixels from
-                    // the arrow's starting screen point.
-                    if (dis >= 135)
-                    {
-                        float angle = OSUTool.GetAngleOffset(keypos2D, (Vector3)touch.position);
-                        onSwipe(angle, ref log);
-                    }
-                }
+                judgeSwipe(touch, ref log);
             }
         }
     }
